The text of a handling attribute value depends on how the eHandling enum is declared. Handling values are combined bit by bit, for example read together with write. Without the Flags attribute, Enum.ToString has no name for such a combination, so it returns the bare decimal number. Anything that shows or logs the string then loses which access modes are set. A combination of defined members should always come out as the names of its parts, however eHandling is declared. Single defined members and values that cannot be split into members should read as they do today.

Today GetValueString simply returns this.value.ToString(). The comment above it already notes the limit: a defined member gives its name, and an undefined value gives its number as text. The catch is what counts as undefined. The runtime attribute computation builds a handling value as eHandling.handling_read | eHandling.handling_write. The frame code tests individual bits with a mask against handling_write. So eHandling is used as a bit set, and a value such as read plus write is a normal state of this attribute, not an error.

Whether Enum.ToString names such a combination depends only on whether the enum carries the Flags attribute. That declaration lives elsewhere and this class does not control it. If the attribute is probably absent, or is ever dropped, read plus write formats as its decimal number. The most common non-trivial state of the attribute then becomes an opaque integer in its string form. The output of this class should not hinge on a detail like that.

I want the formatting to follow the same rules whether or not Flags is set. A value that is itself a defined member still formats through ToString, so hc_HANDLING_INACTIVE, handling_read and any other named value keep exactly their present text. A value that is not defined is split into defined members. If the split covers every set bit, the names are joined with ", ". If bits are left over that no member covers, or no member matched at all, the result is the plain decimal number. I use the "D" format for that, so the number never depends on the Flags attribute either.

The splitting copies the approach .NET itself uses for Flags enums. I walk the defined members from the highest number to the lowest, ignore members whose value is zero, and take a member whenever all of its bits are still in the remaining value. Then I clear those bits. Going from high to low means a defined member that covers several bits wins over its parts. Clearing the bits means a member with the same value as one already taken is not listed twice. I insert each name at the front of the list, so the final text reads from the lowest member to the highest, the same order the framework produces for a Flags enum. For a declaration that already has Flags, the result is then identical to what callers get today.

I sort the members as unsigned numbers. A member with all bits set, such as minus one on an int enum, then sorts as the largest, as it would in the framework's own formatting, rather than last. Zero members never match, because a value whose bits are all zero would pass the mask test for any input. Skipping them also stops an inactive member from showing up inside a combination.

Take handling_read | handling_write. Under the present lines, without Flags, the result is the number of the combined bits. Under the new lines it is "handling_read, handling_write". That is also the form Enum.Parse accepts for comma-separated names, whether or not Flags is declared, so a string written by this class can probably be read back into the same eHandling value. For hc_HANDLING_INACTIVE, the present and the new lines give the same name. For a stray bit that no member defines, both give the number.

I considered handling the one combination I know of, read with write, explicitly. That fails for any other combination and for members added later. Asking for the Flags attribute on eHandling would fix it at the source, but that declaration is not part of this class. The attribute value should also not break again if someone changes it. Reading the defined members through Enum.GetValues keeps the code in step with the enum without a hard-coded list.

The work stays inside GetValueString and two private static helpers in a new region at the end of the class. One helper formats a value, the other returns the members in descending order. Both need List, so System.Collections.Generic joins the using directives. I also correct the comment in GetValueString, because its description of undefined values no longer fits combinations. The constructor comment and the class summary get a sentence saying that combinations are expected. GetValue, GetValueAnyType, GetType and the stored field stay as they are. So the frame code, which masks GetValue itself, and the computation code, which writes the value field directly, behave as before.

Callers that take GetValueString as a display or log string only gain names. A caller that compares the string against a number for combined values would notice the difference. That is the point of the fix, but users of the string form should probably still be checked.

Convert.ToInt64 goes through the enum's IConvertible. It covers every signed underlying type and unsigned types up to uint. A ulong-based enum with values above the long range would throw there, but nothing suggests eHandling is declared that way.

A test should pin down several cases. A single defined member keeps its name. Read combined with write gives the two names joined by ", " in ascending order. A zero member such as hc_HANDLING_INACTIVE gives its own name. A value with a bit that no member defines gives the decimal number. It should also check that passing the combined string to Enum.Parse returns the original value.

@@ -1,10 +1,12 @@
 namespace DeviceDriver.Types
 {
     using System;
+    using System.Collections.Generic;
     using global::Types;
 
     /// <summary>
     ///   Attribute Value on the enum eHandling.
+    ///   Its members are combined bit by bit, for example read together with write.
     /// </summary>
     public class CAttrValueHandling : CAttrValueSingleValueBase, global::Types.IAttrValueHandling
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The value is stored without any check, so a number that is not a defined member of
-        /// eHandling is kept as it stands.
+        /// eHandling is kept as it stands. A combination of members, such as read together with
+        /// write, is expected here as well.
         /// </summary>
         internal CAttrValueHandling(global::Types.eHandling newHandling)
         {
@@ -75,9 +78,10 @@
         /// <returns>The value of the attribute value object.</returns>
         public override string GetValueString()
         {
-            // For a defined member this gives its name. For an undefined value, Enum.ToString
-            // gives the number as text.
-            return this.value.ToString();
+            // A defined member gives its name. A combination of members gives the names of its
+            // parts joined by ", ", whether or not eHandling is declared as a flags enum. Any
+            // other value gives the number as text.
+            return FormatHandling(this.value);
         }
         #endregion
 
@@ -94,5 +98,60 @@
             return typeof(global::Types.IAttrValueHandling);
         }
         #endregion
+
+        #region Helper functions
+        /// <summary>
+        /// Builds the text for a handling value. The result does not depend on whether eHandling
+        /// carries the Flags attribute.
+        /// </summary>
+        /// <param name="handling">The handling value to format.</param>
+        /// <returns>The name, the joined names of the parts, or the number as text.</returns>
+        private static string FormatHandling(global::Types.eHandling handling)
+        {
+            if (Enum.IsDefined(typeof(global::Types.eHandling), handling))
+            {
+                return handling.ToString();
+            }
+
+            long remaining = Convert.ToInt64(handling);
+            List<string> parts = new List<string>();
+            foreach (global::Types.eHandling member in GetMembersDescending())
+            {
+                long bits = Convert.ToInt64(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    // Inserted at the front, so the text reads from the lowest member upwards.
+                    parts.Insert(0, member.ToString());
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                // Not a combination of defined members; keep the number as text.
+                return handling.ToString("D");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the defined members of eHandling ordered from the highest to the lowest
+        /// number, so that members covering several bits are taken before their parts.
+        /// </summary>
+        /// <returns>The defined members in descending order.</returns>
+        private static List<global::Types.eHandling> GetMembersDescending()
+        {
+            List<global::Types.eHandling> members = new List<global::Types.eHandling>();
+            foreach (global::Types.eHandling member in Enum.GetValues(typeof(global::Types.eHandling)))
+            {
+                members.Add(member);
+            }
+            members.Sort(delegate(global::Types.eHandling a, global::Types.eHandling b)
+            {
+                return unchecked((ulong)Convert.ToInt64(b)).CompareTo(unchecked((ulong)Convert.ToInt64(a)));
+            });
+            return members;
+        }
+        #endregion
     }
 }
